A login provider can be configured with the claim type that supplies the user name. If an administrator enters the long claim type that the provider really sends, such as the standard long type for name, the setting silently has no effect, because incoming claims are already renamed to their short names. The setting should work with either the long or the short form, and short or custom types should keep working as they do today.

FilterClaims rewrites claim types before GetUniqueUserName looks at them. A claim of type ClaimTypes.Name becomes "name", and any type that is a key in DefaultOutboundClaimTypeMap takes the short name from that map. GetUniqueUserName then compares UserNameClaimType, exactly as configured, with the types in the filtered list. A long type that has a short equivalent can therefore never match: the claim arrived under that type, but it has been renamed by the time of the comparison. The lookup gives null, the configured choice is skipped and nothing tells the administrator why.

The setting should go through the same translation as the claims. I could compare the configured type with the raw principal instead, but this method works on the filtered list, and a second source of claims would let the chosen user name drift from the normalised set. Keeping long types in the filtered list would change what the callers of FilterClaims receive, which is a much wider effect than a setting lookup deserves. So I put the renaming rule in one small helper, TryGetShortClaimType, and use it both for the claims and for the configured type. With a single rule the two sides cannot disagree, including on ClaimTypes.Name, which has to become "name" before the map is consulted.

Take a provider configured with ClaimTypes.Name that sends a claim of that type with the value "Ada Lovelace". Today the filtered list holds "name" with "Ada Lovelace", the comparison still looks for the long type, and userName is null. With the translation, the configured type becomes "name", userName is "Ada Lovelace", and it goes on to FindByNameAsync like any other candidate. If the setting is already "name", and assuming the map has no key of that spelling, the helper returns false and the lookup finds the same claim as before.

The helper reports whether a translation exists instead of just returning a string, so FilterClaims keeps its present behaviour: a mapped claim is still rebuilt with only type and value, and an unmapped one is still added as the same object unless it is "sub" or "sid". A custom type outside the map passes through unchanged on both sides. Configuring "sub" or "sid" still finds nothing, since those claims stay out of the list. The translation has to sit inside the existing check for an empty setting, because a dictionary lookup with a null key throws.

Tests should pin down a long configured type that picks the matching claim, the short form giving the same user name, a custom unmapped type still matching, and an empty setting still falling through to the later candidates. ClaimTypes.Name deserves its own case because it bypasses the map. Accounts that already exist probably keep their names, as a unique name should only be needed when a user is created, but that is worth confirming.

@@ -235,14 +235,9 @@
             var existingClaims = info.Principal.Claims.ToList();
             foreach (var claim in existingClaims)
             {
-                if (claim.Type == ClaimTypes.Name)
-                {
-                    filteredClaims.Add(new Claim(JwtClaimTypes.Name, claim.Value));
-                }
-                else if (JwtSecurityTokenHandler.DefaultOutboundClaimTypeMap.ContainsKey(claim.Type))
-                {
-                    filteredClaims.Add(
-                        new Claim(JwtSecurityTokenHandler.DefaultOutboundClaimTypeMap[claim.Type], claim.Value));
+                if (TryGetShortClaimType(claim.Type, out var shortClaimType))
+                {
+                    filteredClaims.Add(new Claim(shortClaimType, claim.Value));
                 }
                 else if (claim.Type != JwtClaimTypes.Subject && claim.Type != JwtClaimTypes.SessionId)
                 {
@@ -251,6 +246,22 @@
             }
 
             return filteredClaims;
+        }
+
+        /// <summary>
+        /// Finds the short JWT name that a long-form claim type is stored under. Returns false when
+        /// the type has no short name and is therefore used as it is.
+        /// </summary>
+        private static bool TryGetShortClaimType(string claimType, out string shortClaimType)
+        {
+            // Checked ahead of the map, so that the map's own entry for this type is not used.
+            if (claimType == ClaimTypes.Name)
+            {
+                shortClaimType = JwtClaimTypes.Name;
+                return true;
+            }
+
+            return JwtSecurityTokenHandler.DefaultOutboundClaimTypeMap.TryGetValue(claimType, out shortClaimType);
         }
 
         /// <summary>
@@ -313,6 +324,11 @@
             var configuredClaimType = loginProvider?.UserNameClaimType;
             if (!string.IsNullOrEmpty(configuredClaimType))
             {
+                // The filtered claims carry short names, so a type configured in its long form is
+                // translated the same way before the comparison.
+                if (TryGetShortClaimType(configuredClaimType, out var shortClaimType))
+                    configuredClaimType = shortClaimType;
+
                 userName = filtered.FirstOrDefault(f => f.Type == configuredClaimType)?.Value;
                 if (!string.IsNullOrEmpty(userName))
                 {
